The filter panel of a team's past matches gives no feedback while it is open. Ticking or unticking a result, venue or competition box only takes effect once the panel closes, so the user filters blind and may return to an empty page. The validate button should show, after its label, how many matches the current ticks would display out of all those loaded, for example "(2 / 3)". It must follow every tick change and be right when the panel opens. The grid must still redraw only on closing, with the same rows as today.

The panel works in a deferred way today. When a competition box changes, rect_Checked stores the new tick state and raises _shouldWeRefreshOnFiltersClosed; radio_defaites_Checked does nothing but raise that same flag. The rebuild waits until the panel closes, which is sensible because refilling a wide grid on every click would be wasteful. The price is that nothing on screen answers the user until the choice has been made.

That matters because some combinations empty the page. The comment above the flags in RemplirDatagrid says it outright: unticking both boxes of a pair, wins and losses or home and away, hides every match. A less obvious mix, say away wins in one cup, can do the same, and the user only finds out after validating. A count on the button that confirms the choice puts the answer where the eye already is.

The obstacle is where the decision lives. Whether a match passes is worked out in the middle of the loop that builds the rows: four local booleans copied from the checkboxes, a lookup of the competition entry, the venue and win tests, then one long condition. Nothing else can ask that question without also filling the grid, so a count cannot be had on its own.

I could write a second version of the condition just for counting. I reject that, because the two would drift apart the first time someone adjusts the treatment of ties or friendlies, and a preview that disagrees with the grid is worse than none. So I move the decision into one method, MatchCorrespondAuxFiltres, which takes a match and answers yes or no, and the row loop calls it as well.

Another route would be to redraw the grid on each tick and show its row count. That gives up the single rebuild the flag exists for, and it clears and sorts rows behind an open panel. Counting over _listeLocale only reads data that is already in memory, so it is cheap enough to run at every click.

The rules have to survive the move exactly. A match is at home when EquipeHome equals _idEquipe. A win means this team scored strictly more, so a tie is still a loss. Friendlies find their entry by type alone, other competitions by id and type together, and a match whose competition has no entry is still shown. The present condition demands venue, result and competition all at once; returning false as soon as one of them fails gives the same answer, whatever the order.

Take a team away with ScoreHome 80 and ScoreAway 85. Under the present lines dom is false and victoire is true, so the row needs vicExt and vicVic, plus a ticked competition. Under the new method the venue test looks at radio_ext, the result test at radio_victoires, and the competition lookup closes the matter. With all three ticked both give a row; with radio_ext unticked both give none.

Now take three loaded matches: a home league win, an away league loss and a home friendly win. With everything ticked, the button reads its label followed by "(3 / 3)". Unticking the friendlies today changes nothing visible in the panel; with the change the button goes to "(2 / 3)". Unticking home as well leaves the away loss, "(1 / 3)", and unticking away on top of that gives "(0 / 3)", which warns the user before the page goes empty.

I show the total next to the count because a bare number says little. Two matches out of three and two out of forty are different situations, and _listeLocale already holds every loaded match whatever the filters are. The label itself keeps coming from the VALIDER resource, so only digits and punctuation are appended and no new translation is needed.

The count has to be refreshed wherever its inputs move. In rect_Checked that is after the competition entry has been replaced, otherwise the preview would lag one click behind. In radio_defaites_Checked it follows the flag. RemplirDatagrid refreshes it next to the notification badge, which covers a reload or a change of team. Opening the panel refreshes it too, so it is right even if a box was set by code that raises no event.

Timing needs care, because checkbox values may be assigned by code before any match is loaded, or while saved filters are being restored, and that assignment may well fire the handler. The preview therefore does nothing unless _listeLocale and _competitionsAjoutees both exist and remplir is true. Skipping is harmless there, since the fill that follows refreshes the button. The method also carries the same try block and Monitoring call as its neighbours, so a failure in the preview cannot stop the panel from opening.

Two things still have to be checked in the scene. The handler is named after the losses box, but it probably serves all four result and venue boxes; if one of them is not wired to it, its click would not move the count, though it would not arm the rebuild today either. The button must also be wide enough for the longer text in every language. I also rely on IsChecked already holding the new value when the handler runs, which rect_Checked assumes already when it reads checkbox.IsChecked.

Callers notice nothing beyond the button text. The pregame page calls Init, Update and Remplir on this controller, and none of those signatures or their order changes. No public member is added, and the tick list keeps its shape. The header comment says that a filter change only sets a flag, and the comment on the radio handler says much the same; both would become false, so I correct them together with the code.

Tests should pin the agreement between the preview and the grid: for each combination of the four boxes, over a list with a home win, a home loss, an away win, an away loss and a tie, the first number on the button equals the number of rows after closing. Further cases worth having are two friendlies with different ids hidden by one box, a match whose competition has no entry staying visible, a box changed before any load leaving the button alone, and rows staying untouched while the panel is open.

@@ -4,9 +4,10 @@
  * RemplirBack, leads to Remplir. Remplir clears the competition checkboxes, reloads matches and
  * filters through RemplirMatchs, then draws rows through RemplirDatagrid. _listeLocale holds every
  * loaded match, _competitionsAjoutees pairs each competition with its tick state, and four
- * checkboxes hold the result and venue filters; RemplirDatagrid reads all three and records the
- * rows it shows in _DataHome1. Filter changes made in the panel only set a flag, and the grid is
- * rebuilt once when the panel closes.
+ * checkboxes hold the result and venue filters; MatchCorrespondAuxFiltres combines the last two to
+ * accept or refuse a match, and RemplirDatagrid records the rows it shows in _DataHome1. Filter
+ * changes made in the panel set a flag and refresh the match count on the validate button; the
+ * grid itself is rebuilt once when the panel closes.
  */
 using LibMETIER;
 using LibMETIER.Calendrier;
@@ -531,6 +532,8 @@
 
             // Set even when no entry matched, so closing the panel still rebuilds the grid.
             _shouldWeRefreshOnFiltersClosed = true;
+            // Called after the entry is replaced, so the count includes this change.
+            ActualiserApercuFiltres();
         }
         catch (System.Exception ex)
         {
@@ -539,6 +542,65 @@
     }
 
 
+
+    /// <summary>
+    /// True when the venue, the result and the competition of the match are all ticked. The grid
+    /// and the count on the validate button both use it, so they always agree.
+    /// </summary>
+    bool MatchCorrespondAuxFiltres(ListGamesTeam match)
+    {
+        // Unticking both boxes of a pair, wins and losses or home and away, hides every match.
+        bool dom = (match.ObjetMatch.EquipeHome == _idEquipe);
+        if ((dom && !radio_dom.IsChecked) || (!dom && !radio_ext.IsChecked))
+        {
+            return false;
+        }
+
+        // A win means this team scored more; a tie counts as a loss. Example: away, ScoreHome 80
+        // and ScoreAway 85 give dom false and victoire true, so the match needs radio_ext and
+        // radio_victoires.
+        bool victoire = (dom && match.ResultatMatchObjet.ScoreHome > match.ResultatMatchObjet.ScoreAway)
+            || (!dom && match.ResultatMatchObjet.ScoreAway > match.ResultatMatchObjet.ScoreHome);
+        if ((victoire && !radio_victoires.IsChecked) || (!victoire && !radio_defaites.IsChecked))
+        {
+            return false;
+        }
+
+        // Same key as RemplirMatchs: type for friendlies, Id and type otherwise.
+        int index = -1;
+        if (match.ObjetMatch.Type_competition == Competitions_CONSTANTES.TYPE_COMPETITION_AMICALE)
+        {
+            index = _competitionsAjoutees.FindIndex(u => u.Item1.TypeCompetition == match.ObjetMatch.Type_competition);
+        }
+        else
+        {
+            index = _competitionsAjoutees.FindIndex(u => u.Item1.Id == match.ObjetMatch.IdCompetition && u.Item1.TypeCompetition == match.ObjetMatch.Type_competition);
+        }
+        // A match whose competition has no entry in the list is shown.
+        return index == -1 || _competitionsAjoutees[index].Item2;
+    }
+
+    /// <summary>
+    /// Writes on the validate button how many loaded matches the current ticks would show, without
+    /// touching the grid. Example: two matches kept out of three give "(2 / 3)" after the label.
+    /// </summary>
+    void ActualiserApercuFiltres()
+    {
+        try
+        {
+            // A checkbox can change before any match is loaded or during a fill; the rebuild that
+            // ends the fill refreshes the count.
+            if (_listeLocale != null && _competitionsAjoutees != null && remplir == true)
+            {
+                int nombre = _listeLocale.Count(u => MatchCorrespondAuxFiltres(u));
+                BoutonValider.SetText(LibLOCA.Localisation.GetStringFromResources("VALIDER") + " (" + nombre + " / " + _listeLocale.Count + ")");
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+        }
+    }
 
     /// <summary>
     /// Rebuilds the rows from _listeLocale through the result, venue and competition filters, and
@@ -558,55 +620,12 @@
                     // rows.
                     Tuple<int, SortType?, float> saveState = dataGrid4.SaveDatagridsState();
                     dataGrid4.ClearRows();
-                    // Each flag stays true while its checkbox is ticked. Unticking both boxes of a
-                    // pair, wins and losses or home and away, hides every match.
-                    bool vicDom = true;
-                    bool vicExt = true;
-                    bool vicVic = true;
-                    bool vicLoss = true;
-                    if (!radio_defaites.IsChecked)
-                    {
-                        vicLoss = false;
-                    }
-                    if (!radio_victoires.IsChecked)
-                    {
-                        vicVic = false;
-                    }
-                    if (!radio_dom.IsChecked)
-                    {
-                        vicDom = false;
-                    }
-                    if (!radio_ext.IsChecked)
-                    {
-                        vicExt = false;
-                    }
                     _DataHome1 = new List<ListGamesTeam>();
                     for (int i = 0; i < _listeLocale.Count; i++)
                     {
-                        int index = -1;
-                        if (_listeLocale[i].ObjetMatch.Type_competition == Competitions_CONSTANTES.TYPE_COMPETITION_AMICALE)
-                        {
-                            index = _competitionsAjoutees.FindIndex(u => u.Item1.TypeCompetition == _listeLocale[i].ObjetMatch.Type_competition);
-                        }
-                        else
-                        {
-                            index = _competitionsAjoutees.FindIndex(u => u.Item1.Id == _listeLocale[i].ObjetMatch.IdCompetition && u.Item1.TypeCompetition == _listeLocale[i].ObjetMatch.Type_competition);
-                        }
-                        // A match whose competition has no entry in the list is shown.
-                        bool filtre_competition = true;
-                        if (index > -1)
-                        {
-                            filtre_competition = _competitionsAjoutees[index].Item2;
-                        }
-
-                        bool dom = (_listeLocale[i].ObjetMatch.EquipeHome == _idEquipe);
-                        // A win means this team scored more; a tie counts as a loss. Example:
-                        // away, ScoreHome 80 and ScoreAway 85 give dom false and victoire true, so
-                        // the row needs vicExt and vicVic.
-                        bool victoire = (dom && _listeLocale[i].ResultatMatchObjet.ScoreHome > _listeLocale[i].ResultatMatchObjet.ScoreAway || (!dom && _listeLocale[i].ResultatMatchObjet.ScoreAway > _listeLocale[i].ResultatMatchObjet.ScoreHome));
                         // A row is added only when its venue, its result and its competition are
                         // all allowed.
-                        if ((dom && vicDom || (!dom && vicExt)) && (victoire && vicVic || (!victoire && vicLoss)) && filtre_competition == true)
+                        if (MatchCorrespondAuxFiltres(_listeLocale[i]))
                         {
                             ListGamesTeam data = _listeLocale[i];
 
@@ -685,6 +704,8 @@
 
                     // The filter badge changes only after a real rebuild.
                     this.RefreshNotifications();
+                    // A reload can change the matches and competitions, so the count is redone.
+                    ActualiserApercuFiltres();
                 }
                 VerifierLeNombreDeDonnees();
             }
@@ -708,6 +729,8 @@
             // Cleared on opening, so only changes made while the panel is open cause a rebuild
             // when it closes.
             _shouldWeRefreshOnFiltersClosed = false;
+            // The count must match the current ticks from the moment the panel appears.
+            ActualiserApercuFiltres();
             panel_filters.gameObject.SetActive(true);
         }
         else
@@ -751,11 +774,13 @@
     }
 
     /// <summary>
-    /// Only marks the grid for a rebuild when the panel closes; newValue is not read.
+    /// Marks the grid for a rebuild when the panel closes and refreshes the match count on the
+    /// validate button; newValue is not read.
     /// </summary>
     public void radio_defaites_Checked(bool newValue)
     {
         _shouldWeRefreshOnFiltersClosed = true;
+        ActualiserApercuFiltres();
     }
 
     /// <summary>
